Reordering a child within Marcajes, or assigning the same child back to its own slot, is treated as a departure today: the child loses its back-reference to the registro and the tracker is told about an addition and a removal. A child that stays in the collection should keep its owner and leave the tracker untouched, because otherwise a mere change of order can detach a Marcaje when saving.

FixupMarcajes reads NewItems and OldItems independently. For every new item it sets Op_operaciones_registro to this row and logs an addition when tracking is on; for every old item it clears that reference if it still points here and logs a removal. That is right when the two lists name different children. But NotifyCollectionChangedEventArgs also fills both lists for a Move, with the same item in each, and a Replace that puts a child back in its own slot has the same shape. The old-items loop then undoes what the new-items loop has just confirmed, for a child that never left.

Take Marcajes holding a, b and c, with tracking on, and a Move from index 0 to index 2. The event carries a in both lists. Under the present lines a is pointed at this row and logged as added, then the reference check succeeds, so a gets null as its owner and is logged as removed. It goes further: when a Marcaje's parent reference changes, it removes itself from the previous parent's Marcajes if it is still there, so a probably drops out of the collection altogether, leaving b and c. With the new lines both loops skip a, its owner stays this row, nothing is logged, and the order is b, c, a. Marcajes[1] = b behaves the same way: today b is orphaned, afterwards nothing happens to it.

I considered returning early when the action is Move, but that leaves the self-replacement broken. Running the old-items loop before the new one is also tempting, yet the child would still be unlinked and relinked, its own upkeep would probably take it out and put it back at another position, and the tracker would still hear of two changes that did not occur. Asking whether the child appears in the opposite list covers both events with one rule. I compare by reference, as the back-reference check here already does, so the result does not depend on how Marcaje defines equality. The opposite list is null for a plain add or remove, so the helper has to answer false for that and let those events through as before.

A genuine Replace of a by d keeps its present course: d is not among the old items and a is not among the new ones, so d is linked and logged first, then a is unlinked and logged. A skipped child also does not have tracking started by the event; that seems right, since nothing was added. The comment on Replace needs to mention the shared-child case.

Tests should pin down a Move and a self-assignment with tracking on, checking the child's Op_operaciones_registro, the collection's contents and order, and that the tracker has no entries for Marcajes. I would repeat the Move with tracking off, because the reference is cleared there too, and keep one Replace with a different child to show that it is still linked, unlinked and logged. Whether TrackableCollection alters Move or indexed assignment in some way still has to be checked, though the handler should be correct for these events regardless.

@@ -367,6 +367,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the event's lists names this very child. The list is null when the
+        /// event has no items on that side.
+        /// </summary>
+        private static bool ContainsChild(System.Collections.IList children, Marcaje child)
+        {
+            if (children == null)
+            {
+                return false;
+            }
+            foreach (object candidate in children)
+            {
+                if (ReferenceEquals(candidate, child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void FixupMarcajes(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization the children already carry their back-references, so nothing
@@ -377,11 +397,16 @@
             }
 
             // A Replace event carries both lists: the new child is linked first, then the old one
-            // is unlinked.
+            // is unlinked. A Move, or a Replace of a child by itself, names the same child in both
+            // lists; it never left the collection, so both loops pass over it.
             if (e.NewItems != null)
             {
                 foreach (Marcaje item in e.NewItems)
                 {
+                    if (ContainsChild(e.OldItems, item))
+                    {
+                        continue;
+                    }
                     // Each added Marcaje is pointed at this row, so the child's reference agrees
                     // with the collection.
                     item.Op_operaciones_registro = this;
@@ -402,6 +427,10 @@
             {
                 foreach (Marcaje item in e.OldItems)
                 {
+                    if (ContainsChild(e.NewItems, item))
+                    {
+                        continue;
+                    }
                     // The back-reference is cleared only if it still points here; a child already
                     // moved to another registro keeps its new owner.
                     if (ReferenceEquals(item.Op_operaciones_registro, this))
